When restoring a save fails partway, the error kept for the player is only the exception text. It doesn't say which part of the save was being restored, or which block, agent or terrain column caused it. The restore is also one very long method, so it is hard to tell where it stopped.

Make a failed restore name the part it was in and, for the large record lists, which record out of how many, ahead of the existing exception text. Organise the restore into clearly separated stages. Restore order, the save format, and results for good saves must stay the same.

PushToGameState starts by setting GameManager.isLoading and then runs straight through to gm.OnGameObjectsLoaded(). In between it handles the seed, inventory, research, terrain, blocks, buildings, agents, camera and hotbars. Load wraps that single call in a catch that writes e.ToString() to loadErrorMessage and returns LoadResult.Error. Whatever went wrong, the only location available is what the exception itself carries.

That is thin for a save file. If the failing code is inside RestoreBlock, the stack trace names RestoreBlock, but not which of possibly thousands of blocks was being placed. If the failure is directly in the long method, the trace names PushToGameState, which covers nearly everything. The loops do hold the index in a local i, but it is lost as soon as the exception leaves the method.

So two things are needed. The restore has to remember where it is somewhere the catch can read, and the long body has to be cut at its natural seams so that "where" has a meaningful name. The seams are already there, because the comments mark them: columns only after containers, block objects only after every block, linked positions before buildings are finalized. I can turn those into private methods without moving any statement past another.

For the position I keep a section name, a record number and a record count as private fields on the save object. XmlSerializer only handles public members, so these stay out of the XML that GetXMLString produces and the stored format is untouched. Load is a static method of the same class, so it can ask the object it just deserialized without anything new becoming public.

The alternative that suggests itself is to catch inside each stage and rethrow a wrapping exception with the section in its message. I don't want that. PushToGameState is public, and anyone calling it directly would start receiving a different exception type. With the position recorded on the side, the original exception leaves the method unchanged and only Load's message gains the extra words.

Skipping a bad record and carrying on is another option, and I reject it as well. A block that fails to restore could quietly vanish from the tower, and the next save would make the loss permanent. Load reports an error in that case today, and it should go on doing so; the aim is to make the error useful.

The indexed loops over revealedCoords, terrainColumns, blocks, agents and hotbarConfigurations all have the same shape: walk a list in order and do one thing per entry. One generic helper can own that shape, set the record number before each entry, and clear it afterwards. It rereads records.Count on every pass, as the present loops do, and a null list still fails with the same kind of exception, since Count is read on it directly. I write the delegate type as System.Action in full so it can't be confused with some game type of that name.

Clearing the record number matters more than it first appears. After the terrain columns come the reveal triggers and the heightmap work; after the block objects come CalculateAllMetadataAndMeshes, ScanAllChutes and the power networks. If the number survived the loop, a failure in chute scanning would be blamed on the last block. So every stretch that follows a loop begins its own section, and beginning a section also resets the number.

Take a save with 120 blocks where RestoreBlock throws a NullReferenceException on blocks[2]. Under the present lines, loadErrorMessage starts with "System.NullReferenceException" and nothing in it mentions a position in the list. Under the new lines it starts with "Failed while restoring blocks, record 3 of 120: " and the same exception text follows in full. I count from one because the reader will be counting Block elements in a file, not indexing an array.

Now suppose the same save restores all its blocks but ScanAllChutes throws. Today that message again has only the exception. Afterwards it reads "Failed while restoring block metadata and power: " followed by the exception, with no record number, because no single record is at fault. Buildings work the same way: they are walked through the manager's dictionary rather than a list in the save, so a number there would point at nothing the reader could look up.

One edge case needs care in Load. The cast after deserializing can yield null, in which case the call to PushToGameState throws and is reported as Error. If the catch then asked that null object for its position, it would throw a second time, outside any handler, and Load would stop returning a result. So the position is added only when download is not null; otherwise the message is exactly what it is today.

When download is not null, the section is always set, because the first stage begins its section before touching any manager. The deserialize failure path is a separate catch and keeps its text, since no restoring has started by then. FileManager takes its result from GameSaveFileXml.Load(fileName), and it still gets the same LoadResult values. Whatever displays loadErrorMessage probably just prints the string, but it's worth checking that nothing compares it.

Several comments have to follow the code. The summary on PushToGameState says isLoading is set here, which will now be true of its first stage. The summary on Load says the exception text is stored, which will be only part of the message after a failed restore. The note explaining why hotbar index 0 is safe refers to the loop above it, and that loop becomes a call. The second assignment of gm.isRestoredFromAutosave looks redundant, but I leave it where it is because removing it has nothing to do with this.

A test should load a save whose block list has one entry that makes the restore throw, then check that the result is Error and that the message names blocks, the one-based position and the total, with the exception text still at the end. A second should fail after a list has finished and check that no record number appears. A round trip through GetXMLString should confirm that none of the tracking state reaches the XML. For a good save, the existing tests that read a sample back should pass as they are.

@@ -126,13 +126,65 @@
 
     #region commands
 
+    // Where the restore currently is, so that a failed load can name it. These are private, so
+    // XmlSerializer leaves them out of the save. A record number of 0 means no single record.
+    private string restoreSection;
+    private int restoreRecord;
+    private int restoreRecordCount;
+
     /// <summary>
     /// Writes every saved field into the game managers. The order of steps matters: containers
     /// before columns, columns before heightmap application, blocks before metadata and power, and
-    /// linked positions before buildings finalize. GameManager.isLoading is set here but is not
-    /// cleared in this method.
+    /// linked positions before buildings finalize. GameManager.isLoading is set by the first step
+    /// and is not cleared directly by any of them.
     /// </summary>
     public void PushToGameState () {
+        RestoreSettings();
+        RestoreInventoryAndResearch();
+        RestoreSession();
+        RestoreTerrain();
+        RestoreBlocks();
+        RestoreBuildings();
+        RestoreAgentsAndCamera();
+        RestoreHotbars();
+        FinishRestore();
+    }
+
+    /// <summary>
+    /// Names the part of the save being restored from here on, and forgets any earlier record.
+    /// </summary>
+    private void BeginSection(string section) {
+        restoreSection = section;
+        restoreRecord = 0;
+    }
+
+    /// <summary>
+    /// Restores the records in list order as a section of their own. The record number is kept
+    /// when a record throws, and cleared once all of them are done.
+    /// </summary>
+    private void RestoreEach<T>(string section, List<T> records, System.Action<T> restore) {
+        BeginSection(section);
+        restoreRecordCount = records.Count;
+        for (var i = 0; i < records.Count; i++) {
+            restoreRecord = i + 1;
+            restore(records[i]);
+        }
+        restoreRecord = 0;
+    }
+
+    /// <summary>
+    /// For example "blocks, record 3 of 120", or only the section name outside a record list.
+    /// </summary>
+    private string DescribeRestorePoint() {
+        if (restoreRecord == 0) {
+            return restoreSection;
+        }
+        return restoreSection + ", record " + restoreRecord + " of " + restoreRecordCount;
+    }
+
+    private void RestoreSettings() {
+        BeginSection("settings");
+
         GameManager.isLoading = true;
         TargetManager.Instance.isLoading = true;
          
@@ -152,6 +204,13 @@
         // The chunk radius is reset before the seed is initialised.
         BlockManager.Instance.maxChunkRadius = 0; 
         BlockManager.Instance.InitializeRandomSeed(randomSeed);
+    }
+
+    /// <summary>
+    /// Also restores the hidden buildings, before the research compatibility passes run.
+    /// </summary>
+    private void RestoreInventoryAndResearch() {
+        BeginSection("inventory and research");
 
         foreach (ItemSlot s in playerInventory) {
             if (s.itemCount > 0 && s.filledItemType != 0) {
@@ -195,6 +254,13 @@
         BackwardsCompatibility.InitCompletedResearchFromBuildings();
         BackwardsCompatibility.InitPurchasedResearchFromInventory();
         BackwardsCompatibility.InitCompletedResearchFromInventory();
+    }
+
+    /// <summary>
+    /// Restores the file name, pause state, save versions, crafting and tutorial.
+    /// </summary>
+    private void RestoreSession() {
+        BeginSection("session");
 
         gm.isRestoredFromAutosave = isAutosave;
         if (baseFileName != null) {
@@ -212,18 +278,25 @@
             tutorialManager = new TutorialManager();
         }
         gm.tutorialManager = tutorialManager; 
-        
+    }
+
+    /// <summary>
+    /// Builds the containers, then the generation settings, then the columns and heightmaps.
+    /// </summary>
+    private void RestoreTerrain() {
         // Each saved revealed coord becomes an empty terrain container. Older saves without coords
         // build containers from the column heightmap.
         if (revealedCoords != null &&
             revealedCoords.Count > 0) {
-            for (var i = 0; i < revealedCoords.Count; i++) {
-                var c = revealedCoords[i];
+            RestoreEach("revealed chunks", revealedCoords, c => {
                 TerrainManager.Instance.Create(new Coord(c.x, c.z), false);
-            }
+            });
         } else {
+            BeginSection("terrain containers");
             BackwardsCompatibility.InitTerrainContainersFromHeightmap(terrainColumns);
         }
+
+        BeginSection("terrain generation");
 
         // Reset before generation data is pushed. TerrainGenData.PushToGameState overwrites it
         // with the saved index, or with -1 if a terrain function string is restored.
@@ -238,9 +311,9 @@
 
         // Columns look up their container or terrain column, so this runs only after the
         // containers exist.
-        for (var i = 0; i < terrainColumns.Count; i++) {
-            terrainColumns[i].RestoreTerrain();
-        }
+        RestoreEach("terrain columns", terrainColumns, t => t.RestoreTerrain());
+
+        BeginSection("terrain heightmaps");
 
         if (gm.allowTerrainPurchases) {
             TerrainManager.Instance.CreateRevealTriggersForMissingTerrain();
@@ -252,22 +325,29 @@
             pair.Value.ApplyColumnsToHeightmap();
         }
         TerrainManager.ApplyTerrainModification();
-
+    }
+
+    private void RestoreBlocks() {
         // The first pass places every block. The second restores block objects only after the
         // whole grid is filled.
-        for (var i = 0; i < blocks.Count; i++) {
-            blocks[i].RestoreBlock();
-        }
-
-        for (var i = 0; i < blocks.Count; i++) {
-            blocks[i].RestoreBlockObjects();
-        }
+        RestoreEach("blocks", blocks, b => b.RestoreBlock());
+        RestoreEach("block objects", blocks, b => b.RestoreBlockObjects());
+
+        BeginSection("block metadata and power");
         
         // Mesh metadata, chute scanning and power networks are computed once, after all blocks are
         // in place.
         BlockManager.Instance.CalculateAllMetadataAndMeshes();
         BlockManager.Instance.ScanAllChutes();
         PowerNetworkManager.RecalcAllPowerNetworks();
+    }
+
+    /// <summary>
+    /// Works on the buildings that the block steps registered, not on a list in the save, so a
+    /// failure here has no record number.
+    /// </summary>
+    private void RestoreBuildings() {
+        BeginSection("buildings");
 
         // Linked positions for every building are computed before any building is post-processed
         // or finalized.
@@ -287,14 +367,14 @@
                 b.CalcNeighborMetadata();
             }
         }
-        
-        for (var i = 0; i < agents.Count; i++) {
-            agents[i].CreateAgent();
-        }
-
-        for (var i = 0; i < agents.Count; i++) {
-            agents[i].LoadBehavior();
-        }
+    }
+
+    private void RestoreAgentsAndCamera() {
+        // Every agent exists before any behavior is loaded.
+        RestoreEach("agents", agents, a => a.CreateAgent());
+        RestoreEach("agent behavior", agents, a => a.LoadBehavior());
+
+        BeginSection("targets and camera");
         
         // The loading flag is cleared before the index is calculated.
         TargetManager.Instance.isLoading = false;
@@ -305,6 +385,10 @@
         CameraManager.Instance.SaveTempCameraState();
 
         gm.isRestoredFromAutosave = isAutosave;
+    }
+
+    private void RestoreHotbars() {
+        BeginSection("hotbars");
 
         if (hotbarConfigurations == null ||
             hotbarConfigurations.Count == 0) {
@@ -313,13 +397,15 @@
 
             // Each saved config becomes a HotbarConfigRecord that is appended to the game
             // manager's list.
-            for (var i = 0; i < hotbarConfigurations.Count; i++) {
+            RestoreEach("hotbar configurations", hotbarConfigurations, config => {
                 var r = new HotbarConfigRecord();
-                r.LoadFromData(hotbarConfigurations[i]);
+                r.LoadFromData(config);
                 gm.hotbarConfigRecords.Add(r);
-            }
-
-            // Index 0 in the fallback is valid because the loop above added at least one record.
+            });
+
+            BeginSection("hotbars");
+
+            // Index 0 in the fallback is valid because the step above added at least one record.
             if (currentHotbarIndex >= 0 &&
                 currentHotbarIndex < gm.hotbarConfigRecords.Count) {
                 Menu.Instance.hotbarPanel.LoadConfigRecord(gm.hotbarConfigRecords[currentHotbarIndex]);
@@ -343,6 +429,10 @@
                 gm.inventoryHotbarItems.Add(itemType);
             }
         }
+    }
+
+    private void FinishRestore() {
+        BeginSection("final fixes");
 
         // Item slot fixes depend on the version that last wrote the save.
         BackwardsCompatibility.UpdateFixedItemSlots(lastSavedVersion);
@@ -388,7 +478,9 @@
 
     /// <summary>
     /// Returns NoSaveFileFound when the file is missing. It returns Error when deserializing or
-    /// restoring throws, and stores the exception text in loadErrorMessage. The file is closed in
+    /// restoring throws, and stores the exception text in loadErrorMessage. When restoring throws,
+    /// the text is preceded by the section being restored and, inside a record list, by the number
+    /// of the record, counted from 1 in file order. The file is closed in
     /// finally whether or not deserializing succeeds. If the cast yields null, the call to
     /// PushToGameState throws and is reported as Error too.
     /// </summary>
@@ -416,8 +508,13 @@
             download.PushToGameState();
         }
         catch (Exception e) {
-            Debug.LogError("UNABLE TO RESTORE GAME STATE! " + e.ToString());
-            GameManager.Instance.loadErrorMessage = e.ToString();
+            var message = e.ToString();
+            // A null download throws before any section begins, so there is nothing to name.
+            if (download != null) {
+                message = "Failed while restoring " + download.DescribeRestorePoint() + ": " + message;
+            }
+            Debug.LogError("UNABLE TO RESTORE GAME STATE! " + message);
+            GameManager.Instance.loadErrorMessage = message;
             return LoadResult.Error;
         }
         return LoadResult.OK;
